Group lines on an imported credit memo go through almost unexamined. Validation accepts a group line whatever its detail holds, and lookup ignores it, so a group item, or a sales item or tax code inside the group, that is given only by name is never resolved. The import should treat the contents of a group like the rest of the memo: require an id or name for the group item, apply the ordinary line rules to any lines inside it, and resolve their names. Memos with incomplete groups should now fail validation. A group without inner lines stays acceptable, and other lines behave as before.

The importer promises two things for a credit memo: it collects every problem before anything is sent, and it turns names into ids so that a user can write an item name or sku instead of an internal number. Both promises hold for sales item lines at the top level of the memo. Neither holds for a group line, which is the one line type here that carries further lines of its own.

On the validation side the cause is plain in the switch. The GroupLineDetail case shares its body with DescriptionOnly and SubTotalLineDetail, and that body is a bare continue. The comment above the switch says so too: group lines get no detail checks. That is reasonable for a description or a subtotal, which refer to nothing that needs looking up, but a group names an item and can contain sales item lines with references of their own.

On the lookup side, the loop acts only when DetailType is SalesItemLineDetail and the detail really is of that type. A group line fails the first half of that condition, so nothing happens to its GroupItemRef, nor to the ItemRef and TaxCodeRef of the lines held inside it. The foreach runs over record.Line only and never descends.

Take a memo with one group line whose Amount is given, whose GroupItemRef has the name "Gift Box" and no Value, and which holds one sales item line with ItemRef name "MUG-01" and TaxCodeRef name "Standard". At present the group case raises no message, and the lookup loop then passes over the line. All three references still have an empty Value when lookup finishes, and the service probably rejects the memo with an error far less helpful than our own. With the new behaviour "Gift Box" is tried against Sku and then Name, "MUG-01" goes the same way, and "Standard" is looked up by Name as a tax code.

A second input shows the validation half. Suppose the group has a GroupItemRef Value of "42" but its inner line has no Amount. Today the group line's own Amount is tested and the inner line is never visited, so no message arises from it. Afterwards the inner line yields "Amount is required for Lines.", exactly what the same line would yield at the top level, and the record fails because Success depends on the message list being empty.

The natural shape for this is recursion over lines. The loop body in PreValidateData already holds the rules I want for inner lines, so I let it live in ValidateLines, which takes an array of lines and the result to add messages to. PreValidateData calls it with record.Line, and the group case calls it with the group's own lines. Copying the sales item checks into the group case would be shorter to begin with, but the two sets of rules would drift apart, which is the same kind of gap I am closing. Flattening the inner lines into one list before the loop is another option, yet it would move their messages away from the place where the group stands.

Lookup gets the same treatment. LookupRelatedRecords hands record.Line to LookupLineReferences, which calls itself for the lines of a group. The sku-then-name sequence is now needed for two references, ItemRef and GroupItemRef, so it moves into LookupItemReference. It keeps the false argument on the Sku attempt and falls back to Name only when that attempt returns false, so an ordinary sales item makes the same calls in the same order as before.

A group's own item deserves the same rule as any item reference: it needs either an id or a name. I add a message for the case where GroupItemRef is missing or has both Value and name empty. I also report a line that claims to be a group but whose detail is not a GroupLineDetail, mirroring the "SalesItemLineDetail must be provided" message that the neighbouring case already gives. Without that, the mismatch would go on slipping through in silence.

A group with no inner lines needs care. Naming only the group item is a sensible way to write such a line, and it passes today, so a null Line on the group detail must not become an error or an exception. Both recursive calls are therefore made only when the group's Line is not null. An empty array needs no special handling, because the loop simply does nothing. I do not refuse a group inside a group either: the recursion covers it, and whether the service accepts such nesting is its own decision.

Order matters because users read the messages as a list. Line messages still come before the customer message, and Success is still computed last, after everything has been collected. In lookup, lines are still resolved before the customer and the payment method. Messages about inner lines appear where their group stands among the lines. Their texts are the existing ones and do not say that the line sits inside a group; changing the wording would alter output for ordinary lines as well, so I leave it.

There is a visible consequence: some memos that pass validation now will fail. A group whose inner line lacks something that the ordinary rules demand is stopped before upload, even if the service might have filled the value in. I accept this because the importer already holds every top-level line to those rules, and a rule that depends on where a line sits is hard to explain. The comment above the switch, which describes what happens to group lines, has to be corrected along with the behaviour, and the one at the top, which does not mention them, should say that both steps cover the lines inside a group.

One assumption still has to be checked. ItemLookupHelper probably queries items in general, and a group item should be among them, but if its query leaves out items of the group type then a GroupItemRef given by name would not be found. Inner items are unaffected by that question, since they are ordinary sales items. I also expect the lookup to leave a reference with a Value alone, as ids are already an accepted way of writing ItemRef.

Tests should pin down a group with names only, asserting that the group item, the inner item and the inner tax code all end up resolved. Others should cover an inner line without an Amount, a GroupItemRef with neither id nor name, a group line carrying the wrong kind of detail, and a group with a valid item and null inner lines, which must pass. A memo mixing a faulty group line with a missing customer is worth having as well, to fix the order of the messages, with the customer message last.

@@ -2,8 +2,8 @@
  * Imports credit memos into QuickBooks Online as a workflow task built on UploadTransactions.
  * PreValidateData checks each record and collects every problem as a message instead of stopping
  * at the first one. LookupRelatedRecords then resolves the name-based references on the lines, the
- * customer and the payment method. The payment method helper exists only between Initialise and
- * Deinitialise.
+ * customer and the payment method. Both steps also cover the lines held inside group lines. The
+ * payment method helper exists only between Initialise and Deinitialise.
  */
 using Intuit.Ipp.Data;
 using Quaberia.Core.Attributes;
@@ -54,7 +54,21 @@
 			else if (!record.AutoDocNumber && Preferences.SalesFormsPrefs.CustomTxnNumbers)
 				validationResult.Messages.Add("DocNumber is required, either AutoDocNumber needs to be provided as true in the XML or Custom Transaction Numbers needs to be switched off in QuickBooks.");
 
-			foreach (var line in record.Line)
+			ValidateLines(record.Line, validationResult);
+
+			if (record.CustomerRef == null || string.IsNullOrEmpty(record.CustomerRef.Value) && string.IsNullOrEmpty(record.CustomerRef.name))
+				validationResult.Messages.Add("Either CustomerRef must be provided with the customer id, or CustomerRef name attribute must be provided for lookup.");
+
+			// Success is recomputed from the message list, so any message, including one added by
+			// the base validation, fails the record.
+			validationResult.Success = validationResult.Messages.Count == 0;
+
+			return validationResult;
+		}
+
+		private static void ValidateLines(Line[] lines, ValidationResult validationResult)
+		{
+			foreach (var line in lines)
 			{
 				if (!line.AmountSpecified)
 					validationResult.Messages.Add("Amount is required for Lines.");
@@ -63,8 +77,9 @@
 					validationResult.Messages.Add("DetailType is required for Lines.");
 
 				// Every case ends with continue, which moves the foreach on to the next line.
-				// Discount, group, description-only and subtotal lines get no detail checks, and
-				// any other type is reported as unsupported.
+				// Discount, description-only and subtotal lines get no detail checks. A group line
+				// is checked together with the lines inside it, and any other type is reported as
+				// unsupported.
 				switch (line.DetailType)
 				{
 					case LineDetailTypeEnum.DiscountLineDetail:
@@ -89,6 +104,20 @@
 
 						continue;
 					case LineDetailTypeEnum.GroupLineDetail:
+						if (line.AnyIntuitObject is GroupLineDetail groupDetail)
+						{
+							if (groupDetail.GroupItemRef == null || string.IsNullOrEmpty(groupDetail.GroupItemRef.Value) && string.IsNullOrEmpty(groupDetail.GroupItemRef.name))
+								validationResult.Messages.Add("Either GroupItemRef must be provided with the group item id, or GroupItemRef name attribute must contain the group items sku or name for lookup");
+
+							// A group may come without lines of its own. Any it does carry follow the
+							// same rules as the top-level lines.
+							if (groupDetail.Line != null)
+								ValidateLines(groupDetail.Line, validationResult);
+						}
+						else
+							validationResult.Messages.Add("GroupLineDetail must be provided");
+
+						continue;
 					case LineDetailTypeEnum.DescriptionOnly:
 					case LineDetailTypeEnum.SubTotalLineDetail:
 						continue;
@@ -97,39 +126,48 @@
 						continue;
 				}
 			}
-
-			if (record.CustomerRef == null || string.IsNullOrEmpty(record.CustomerRef.Value) && string.IsNullOrEmpty(record.CustomerRef.name))
-				validationResult.Messages.Add("Either CustomerRef must be provided with the customer id, or CustomerRef name attribute must be provided for lookup.");
-
-			// Success is recomputed from the message list, so any message, including one added by
-			// the base validation, fails the record.
-			validationResult.Success = validationResult.Messages.Count == 0;
-
-			return validationResult;
 		}
 
 		protected override void LookupRelatedRecords(CreditMemo record)
 		{
-			SalesItemLineDetail detail = null;
-			foreach (var line in record.Line)
-			{
-				// Because && short-circuits, the assignment runs only on sales item lines. A
-				// detail of another type gives null, and that line is skipped.
-				if (line.DetailType == LineDetailTypeEnum.SalesItemLineDetail && (detail = line.AnyIntuitObject as SalesItemLineDetail) != null)
-				{
-					// The item is looked up by Sku first, and Name is tried only when that call
-					// returns false.
-					if (!ItemLookupHelper.LookupReferenceType(detail.ItemRef, "Sku", false))
-						ItemLookupHelper.LookupReferenceType(detail.ItemRef, "Name");
-
-					TaxCodeLookupHelper.LookupReferenceType(detail.TaxCodeRef, "Name");
-				}
-			}
+			LookupLineReferences(record.Line);
 
 			// The customer field used for the lookup comes from the MatchField setting rather than
 			// a fixed field name.
 			CustomerLookupHelper.LookupReferenceType(record.CustomerRef, MatchField.ToString());
 			_paymentMethodLookupHelper.LookupReferenceType(record.PaymentMethodRef, "Name");
 		}
+
+		private void LookupLineReferences(Line[] lines)
+		{
+			SalesItemLineDetail detail = null;
+			foreach (var line in lines)
+			{
+				// Because && short-circuits, the assignment runs only on sales item lines. A
+				// detail of another type gives null, and that line is skipped.
+				if (line.DetailType == LineDetailTypeEnum.SalesItemLineDetail && (detail = line.AnyIntuitObject as SalesItemLineDetail) != null)
+				{
+					LookupItemReference(detail.ItemRef);
+
+					TaxCodeLookupHelper.LookupReferenceType(detail.TaxCodeRef, "Name");
+				}
+				else if (line.DetailType == LineDetailTypeEnum.GroupLineDetail && line.AnyIntuitObject is GroupLineDetail groupDetail)
+				{
+					LookupItemReference(groupDetail.GroupItemRef);
+
+					// The lines inside the group carry item and tax code references of their own.
+					if (groupDetail.Line != null)
+						LookupLineReferences(groupDetail.Line);
+				}
+			}
+		}
+
+		private void LookupItemReference(ReferenceType itemRef)
+		{
+			// The item is looked up by Sku first, and Name is tried only when that call
+			// returns false.
+			if (!ItemLookupHelper.LookupReferenceType(itemRef, "Sku", false))
+				ItemLookupHelper.LookupReferenceType(itemRef, "Name");
+		}
 	}
 }
